Translating a single text for another dialect pair is awkward today. A caller has to remember the active pair, set the new one, translate, and put the old pair back, even when the translation throws. If that last step is missed, the direction stays on the wrong dialects for every later translation. The member comments do not warn about this.

Callers should be able to switch dialects for a bounded piece of work, on one side or both, and reliably get the previous pair back. The comments should say that translations depend on the active pair. Existing interface members must stay unchanged.

The interface treats dialects as state on the direction. SetActiveDialects takes a source code and a target code and returns nothing. GetActiveDialects hands the current pair back through two out parameters. Translate2 and Translate3 have no dialect parameter at all: the first takes two range objects and optional flags, the second a single by-reference variant. From that shape I infer that the engine uses whatever pair is active when a translation starts.

So a caller who wants one text in another dialect changes something that outlives the request. Doing it properly takes four steps: read the pair, set the new one, translate, set the old one again. The last step belongs in a finally block, and nothing in the present comments hints at that. "Set Active Dialects" and "Get Active Dialects" restate the member names, and the Translate summary does not mention dialects.

Take a direction whose active pair is 1 and 2, where a caller wants target 3 for one phrase. With the present members it calls SetActiveDialects(1, 3) and then translates. If the translation throws and there is no finally, the pair remains 1 and 3. The next caller, who never asked for dialect 3, gets it anyway. No error marks the moment this goes wrong, which makes it hard to trace from the symptom.

I cannot solve this by adding a member to the interface. It is a ComImport declaration with a fixed Guid, so its members describe a contract that the COM server implements. An extra method there would promise a slot the server does not have and could shift the layout for anything declared after it. ISoldevioSvrDirection7 derives from this interface as well, so the existing declarations have to stay exactly as they are.

The managed side is free, though, and the natural shape there is a disposable object that lives next to the interface. SoldevioDialectScope reads the active pair when it is built, switches the direction, and puts the saved pair back in Dispose. A using block then supplies the finally that callers would otherwise write by hand.

I considered a helper method that sets the dialects, translates and restores. It would have to be repeated for Translate, Translate2 and Translate3, each with its own parameters, and it would still not cover a caller who wants several translations under one pair. A scope is indifferent to what happens inside it, so a single type serves all three calls and any sequence of them.

Often only one side needs to change, typically the target. SetActiveDialects always wants both codes, so a caller has to read the pair just to repeat the half it does not care about. The scope takes nullable codes, and null means that side keeps its active value. Because the effective pair may then differ from what was passed in, the scope exposes it as InLang and OutLang.

With the same direction at 1 and 2, a scope built with null and 3 saves 1 and 2, works out 1 and 3, sees that this differs, and calls SetActiveDialects(1, 3). When the block ends, normally or through an exception, Dispose reads 1 and 3, compares that with the saved pair and calls SetActiveDialects(1, 2). The next caller finds what was there before. A scope built with null and 2 resolves to the pair already active and makes no set call at all.

Skipping the redundant set is deliberate. Switching dialects may be costly in the engine, and I do not know whether the server accepts every pair that it reports, for instance on a direction where nobody has chosen dialects yet. Whether such a reported pair can be set back still has to be checked against a real server. At least a scope that changes nothing never depends on the answer.

Dispose reads the pair again instead of assuming that the scope's own pair is still active. If code inside the block calls SetActiveDialects directly, the saved pair still comes back. Nesting works for the same reason: an inner scope saves the outer scope's pair and returns it, then the outer one returns the original, provided they are disposed in that order. The using statement guarantees the order, and the remarks say so for anyone who disposes by hand.

Failures need some thought. If the constructor's SetActiveDialects call throws, no scope exists and the exception reaches the caller; I expect a rejected pair to leave the server's state alone, but that is the server's business. If the restoring call throws, I let it through, because swallowing it would bring back exactly the silent wrong state this is meant to prevent. The disposed mark is set only after the restore succeeds, so a later Dispose can try again, while a Dispose after a successful one does nothing.

There are limits I want written down and not hidden. The active pair belongs to the direction, so two threads translating on the same object still affect each other, and a scope does not isolate them. I also leave out a finalizer: a COM call from the finalizer thread at an arbitrary time could change dialects in the middle of someone else's translation, which is worse than a forgotten Dispose. The type is therefore only as good as the using block around it.

The comments are the other half of the work. The interface gets a remark that the pair is shared state, in the language of its existing summary. The three translate members say that they run under the active pair, and SetActiveDialects says that its effect lasts until the next change; these, together with the interface remark, point to the scope. GetActiveDialects gains descriptions for its two out parameters, which have none now. No signature, attribute or DispId is touched, so code that calls these members today compiles and behaves as before. The scope takes an ISoldevioSvrDirection6, and an ISoldevioSvrDirection7 converts to that without a cast.

A test can use a managed class that implements the interface and records its dialect calls. It should pin down that the pair returns after a normal block and after one that throws, that a null side keeps its value, that an unchanged pair causes no set call, that a direct change inside the block is undone, that nested scopes unwind in order, and that a second Dispose is silent. A null direction should give ArgumentNullException. Against the real server, the one thing worth confirming is that translations do follow the active pair as the signatures suggest.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Методы и свойства для работы с направлениями перевода.
     /// </summary>
+    /// <remarks>
+    /// Пара активных диалектов - общее состояние направления: она действует на все переводы,
+    /// пока её не сменят. Для временной смены служит <see cref="SoldevioDialectScope"/>.
+    /// </remarks>
     [Guid("7AAF3510-0FCA-45AF-9E9B-63B120959DBA"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual), ComImport]
     public interface ISoldevioSvrDirection6 : ISoldevioSvrDirection5
     {
@@ -110,7 +114,9 @@
         string Transliterate([In, MarshalAs(UnmanagedType.BStr)] string Source);
 
         /// <summary>
-        /// Translate input word (or phrase)
+        /// Translate input word (or phrase).
+        /// Runs under the active pair of dialects; to use another pair for a while,
+        /// make the call inside a <see cref="SoldevioDialectScope"/>.
         /// </summary>
         /// <param name="Source">Input word (or phrase), as bstr</param>
         /// <param name="varFlags">Flags</param>
@@ -151,13 +157,15 @@
         void FreeEngines([In, MarshalAs(UnmanagedType.Struct), Optional] object Reserved);
 
         /// <summary>
-        /// Translate2
+        /// Translate2.
+        /// Runs under the active pair of dialects, see <see cref="SoldevioDialectScope"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x18)]
         void Translate2([In, MarshalAs(UnmanagedType.IUnknown)] object pInRangeStg, [In, MarshalAs(UnmanagedType.IUnknown)] object pOutResRangeStg, [In, MarshalAs(UnmanagedType.Struct), Optional] object varFlags);
 
         /// <summary>
-        /// Translate3
+        /// Translate3.
+        /// Runs under the active pair of dialects, see <see cref="SoldevioDialectScope"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x19)]
         void Translate3([In, Out, MarshalAs(UnmanagedType.Struct)] ref object varRngData);
@@ -186,7 +194,9 @@
         get; }
 
         /// <summary>
-        /// Set Active Dialects
+        /// Set Active Dialects.
+        /// The pair stays active for all later translations until it is changed again;
+        /// use <see cref="SoldevioDialectScope"/> to get the previous pair back automatically.
         /// </summary>
         /// <param name="nInLang">Source dialect code</param>
         /// <param name="nOutLang">Target dialect code</param>
@@ -196,6 +206,8 @@
         /// <summary>
         /// Get Active Dialects
         /// </summary>
+        /// <param name="pInLang">Active source dialect code</param>
+        /// <param name="pOutLang">Active target dialect code</param>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(30)]
         void GetActiveDialects(out short pInLang, out short pOutLang);
 
@@ -207,4 +219,78 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20)]
         void GetLingPropertyFile([In, MarshalAs(UnmanagedType.IUnknown)] object pVal);
     }
+
+    /// <summary>
+    /// Switches a direction to another pair of dialects and gives the previous pair back on Dispose.
+    /// </summary>
+    /// <remarks>
+    /// Scopes on one direction can be nested, the inner one has to be disposed first.
+    /// The active pair belongs to the direction, so a scope does not isolate translations
+    /// that run on the same direction at the same time.
+    /// </remarks>
+    public sealed class SoldevioDialectScope : IDisposable
+    {
+        private readonly ISoldevioSvrDirection6 direction;
+        private readonly short nPrevInLang;
+        private readonly short nPrevOutLang;
+        private readonly short nInLang;
+        private readonly short nOutLang;
+        private bool disposed;
+
+        /// <summary>
+        /// Remember the active pair of dialects and switch to the given one
+        /// </summary>
+        /// <param name="direction">Direction to switch</param>
+        /// <param name="nInLang">Source dialect code, null keeps the active one</param>
+        /// <param name="nOutLang">Target dialect code, null keeps the active one</param>
+        public SoldevioDialectScope(ISoldevioSvrDirection6 direction, short? nInLang, short? nOutLang)
+        {
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+
+            this.direction = direction;
+            direction.GetActiveDialects(out this.nPrevInLang, out this.nPrevOutLang);
+            this.nInLang = nInLang ?? this.nPrevInLang;
+            this.nOutLang = nOutLang ?? this.nPrevOutLang;
+
+            if (this.nInLang != this.nPrevInLang || this.nOutLang != this.nPrevOutLang)
+            {
+                direction.SetActiveDialects(this.nInLang, this.nOutLang);
+            }
+        }
+
+        /// <summary>
+        /// Source dialect code chosen for this scope, read only!
+        /// </summary>
+        public short InLang { get { return this.nInLang; } }
+
+        /// <summary>
+        /// Target dialect code chosen for this scope, read only!
+        /// </summary>
+        public short OutLang { get { return this.nOutLang; } }
+
+        /// <summary>
+        /// Give the previous pair back, even if the active pair was changed inside the scope
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            short nCurInLang;
+            short nCurOutLang;
+            this.direction.GetActiveDialects(out nCurInLang, out nCurOutLang);
+            if (nCurInLang != this.nPrevInLang || nCurOutLang != this.nPrevOutLang)
+            {
+                this.direction.SetActiveDialects(this.nPrevInLang, this.nPrevOutLang);
+            }
+
+            // Marked only after success, so that a failed restore can be repeated.
+            this.disposed = true;
+        }
+    }
 }
